The test for the unlocking cheat is meant to prove that the command puts the enabled message on screen. Today it also passes when the message layer already held that text before the command, or when drawing a message leaves the compared bytes untouched. It should fail in both cases, so that a cheat which unlocks silently cannot slip through. The gold checks stay as they are.

The test sends the CorwinOfAmber bit, processes the network, copies the first 2400 bytes of video layer 13, draws "cheat enabled you wascally wabbit" itself and compares byte by byte. Equality is taken as proof that the command had already drawn that text. That only holds if the layer held something else beforehand and if drawing really changes those bytes. The test establishes neither, because it never looks at the layer before the command goes out.

Two starting states defeat it. Suppose the layer still carries the enabled message from earlier in the run and the command draws nothing. The copy then holds the old text, the test's own draw produces the same text, and all 2400 comparisons match. Or suppose drawing writes nothing into this region and every byte is 0: the copy is 2400 zeros, the layer is still 2400 zeros afterwards, and the loop is content again. Whether loading a level clears the layer still has to be checked, but the test should not lean on that either way.

I want the layer in a known, different state first. Showing "cheat disabled" before the command does that, with the same 0 and 36 arguments the enabled message gets here. I then read the layer, send the command, read again and require the two readings to differ, before the comparison with the enabled message. In the first case above, the layer now holds "cheat disabled" in both readings, so the inequality fails. In the second, both readings are 2400 zeros and it fails too. With a working cheat, the first reading is the disabled text, the second is the enabled text, and both assertions hold. Merely checking that the copy is not all zeros would be shorter, but it would let the leftover message through.

The layer now has to be read three times, so the copying loop moves into a small private helper that returns the bytes. It looks up the layer's image on every call instead of holding on to one pointer, which also keeps a reading honest should drawing ever swap the image. The final comparison becomes a single array equality over the same 2400 bytes, so no check is loosened: a difference in any one byte still fails the test.

One assumption remains: a message shown while another is up must replace it rather than wait its turn. The test's existing second draw already relies on that, since the enabled message is drawn while the command's own message is probably still up, so I add no new kind of dependence. The disabled message goes up before the cheat command and touches neither the cheat bits sent nor the starting gold, which is read earlier, so the PotOfGold part that follows should keep its meaning.

@@ -13,6 +13,20 @@
 {
     public class MissionTests
     {
+        /// <summary>
+        /// Reads the first 240 * 10 = 2400 bytes of the message layer, video layer 13.
+        /// </summary>
+        private static byte[] ReadMessageLayer()
+        {
+            var bytes = new byte[240 * 10];
+            var message = VideoProc.V_VIDEOLAYERS[13].ImagePtr.BodyPtr;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = message.ReadByte(i);
+            }
+            return bytes;
+        }
+
         /// <summary>
         /// Destroys each active object of player through the action proc, skipping objects already
         /// flagged Inactive207.
@@ -100,23 +114,19 @@
             MainProc.V_GAME_MAIN_STATE = e_GameStates.e_GameStates_PlayMap;
             uint gold = LevelProc.V_LEVEL_DATA.V_GOLD[0];
 
+            // Another message goes up first, so that neither an untouched layer nor one left from
+            // an earlier test can pass for the enabled message.
+            ChatProc.w_ShowMsg("cheat disabled", 0, 36);
+            byte[] before = ReadMessageLayer();
+
             // ORing with V_CHEAT_CODE keeps every bit already set.
             WinWar.Network.NetProc.w_NetSendCommand16(LevelProc.V_CHEAT_CODE | e_CheatCodes.e_CheatCodes_CorwinOfAmber);
             LevelTests._netProc.w_ProcessNetwork();
-            // The message layer shows what the enabled message draws.
-            var shown = new byte[240 * 10];
-            // Copies the first 240 * 10 = 2400 bytes of the message layer, then draws the enabled
-            // message; equal bytes show that message was already shown.
-            var message = VideoProc.V_VIDEOLAYERS[13].ImagePtr.BodyPtr;
-            for (int i = 0; i < shown.Length; i++)
-            {
-                shown[i] = message.ReadByte(i);
-            }
+            // The command must change the layer, and to just what the enabled message draws.
+            byte[] shown = ReadMessageLayer();
+            Assert.NotEqual(before, shown);
             ChatProc.w_ShowMsg("cheat enabled you wascally wabbit", 0, 36);
-            for (int i = 0; i < shown.Length; i++)
-            {
-                Assert.Equal(message.ReadByte(i), shown[i]);
-            }
+            Assert.Equal(ReadMessageLayer(), shown);
             // PotOfGold stays set in V_CHEAT_CODE, so the IronForge command carries it too; gold
             // rising by 10000 only once shows it is paid just the first time.
             WinWar.Network.NetProc.w_NetSendCommand16(LevelProc.V_CHEAT_CODE | e_CheatCodes.e_CheatCodes_PotOfGold);
